When a hand is matched against a pattern, both the coverage check and the split always take cards from the longest group that is long enough. That can cut up a long group when a shorter one matches exactly, and sometimes a hand that could be divided is turned down. For example, groups of four and three pairs are refused against three, two and two pairs. Callers should be able to ask, for both operations, that the group closest in length is used instead. Calls that do not ask for this must behave exactly as today.

Breakdown starts by asking SurpassByLength whether the first list can cover the second, and throws InvalidOperationException when the answer is no. Both methods then walk the groups of B and, for each one, scan A from the front. The condition is a plain PairCount comparison, and A is sorted longest first, so the first hit is always the longest group that is long enough. Nothing in either signature lets a caller influence that choice.

The rule is simple, but it is only one of several sensible ones. Take a hand with groups of four and three pairs, to be matched against groups of three, two and two pairs. The three-pair group of B meets the four-pair group first, since 4 >= 3, and takes its cards from there. One pair is left over, beside the untouched three. The next two-pair group takes from the three and leaves one pair again. The last two-pair group now finds only single pairs, so the check fails and Breakdown refuses the hand, although three from three and two plus two from four would have worked.

The same scan with a closest-length rule gives the other result. For the three-pair group, the four is passed over because the next shorter group, the three, is still long enough, and the three is used up whole. The four then serves both two-pair groups. Seven pairs stand on each side, so nothing should be left for the singles stage either.

There is a quieter effect even when both rules succeed. With groups of four and two pairs against one group of two pairs plus eight singles, the present scan cuts the two pairs from the head of the four-pair group. A caller may well want the existing two-pair group to answer the two-pair demand and the long group to be spent on the singles. This decides which cards end up in the output group, so it matters beyond the yes or no.

I do not want to replace the existing rule, because the closest length is not better in every case. Groups of five and four pairs against three, two, two and two succeed today: the three comes out of the five, and the rest divides evenly. Under the closest rule the three comes out of the four, one pair is stranded, and the five can serve only two of the three remaining groups. Switching the default would turn some accepted hands into refused ones and change which cards come back. So this has to be a choice, and its description should say plainly that either rule can succeed where the other fails.

A full search over all assignments would settle coverage for good, but it is a larger piece of work and leaves open which of several valid splits to return. A second greedy rule fits the structure that is already there and gives callers a predictable selection. I therefore add a closestFit parameter on an extra overload of each method, and let the two-argument forms pass false. Separate overloads rather than an optional parameter keep the existing signatures as they are, including for already compiled callers.

The important coupling is between the check and the split. If Breakdown accepted closestFit but still asked the two-argument check, the four-and-three hand would be refused before the split began, and the five-and-four hand would pass the check and then run dry in the middle of the loop. Breakdown must hand its own closestFit to SurpassByLength, and both loops must select by the same code. For that reason the selection goes into one private helper, IsChosenCover, which both conditions call.

The helper is asked about one index at a time, so the loops keep their shape. It first rejects a group with too few pairs, and without closestFit it accepts at once, which is exactly the present comparison. With closestFit it looks further down the sorted list for the first shorter group. If that one is still long enough, the current group is not the closest; if it is too short, or there is none, the current group is chosen. Groups of equal length do not rule each other out, so the earliest of them wins and the sort order still settles ties, as it does now.

This relies on A being in length order whenever the helper runs. The comment in the split says that it is sorted longest first, and both loops probably sort again after each ShrinkHead, since the present rule needs that as well. The comments above both conditions describe only the longest group, so they have to mention the new case. NewShape calls SortByHighhand, whose signature I leave alone.

Tests should pin down both directions: four and three against three, two, two is false by default and true with closestFit, and five and four against three, two, two, two is the reverse. For each accepted hand, Breakdown with the same flag should return groups of the requested lengths. A further case with two groups of equal length should confirm that the earlier one is taken, and the four-and-two hand should show that the two-pair group comes through intact.

@@ -21,8 +21,25 @@
 		/// <returns></returns>
 		public static List<NewPattern> Breakdown(List<NewPattern> aInput, List<NewPattern> bInput)
 		{
+			return Breakdown(aInput, bInput, false);
+		}
+
+		/// <summary>
+		/// Break down the first List argument to match the second argument,
+		/// aInput.CardCount must equal to bInput.CardCount.
+		/// </summary>
+		/// <param Name="aInput"></param>
+		/// <param Name="bInput"></param>
+		/// <param Name="closestFit">
+		/// true to take cards from the shortest group that is long enough,
+		/// false to take them from the longest group.
+		/// </param>
+		/// <returns></returns>
+		public static List<NewPattern> Breakdown(List<NewPattern> aInput, List<NewPattern> bInput, bool closestFit)
+		{
 			// A must be able to cover every non-single group of B before it is split.
-			if (!SurpassByLength(aInput, bInput))
+			// The check has to choose groups the same way as phase I does.
+			if (!SurpassByLength(aInput, bInput, closestFit))
 				throw new InvalidOperationException();
 			if (CardCount(aInput) != CardCount(bInput))
 				throw new ArgumentException();
@@ -49,8 +66,8 @@
 				for (int iA = 0; iA < A.Count; ++iA)
 				{
 					// A is sorted longest first, so the first match is the longest group that can
-					// cover B[iB].
-					if (A[iA].PairCount >= B[iB].PairCount)
+					// cover B[iB], or the shortest such group with closestFit.
+					if (IsChosenCover(A, iA, B[iB], closestFit))
 					{
 						List<NewCard> list = A[iA].Card.GetRange(0, B[iB].Card.Count);
 						NewPattern p = new NewPattern(B[iB].PairCount, list);
@@ -160,6 +177,28 @@
 		}
 
 		/// <summary>
+		/// Check whether the group at the given index is the one to cover the target group.
+		/// The list must be sorted by SortByLength and scanned from the start.
+		/// </summary>
+		/// <param Name="sorted"></param>
+		/// <param Name="index"></param>
+		/// <param Name="target"></param>
+		/// <param Name="closestFit"></param>
+		/// <returns></returns>
+		private static bool IsChosenCover(List<NewPattern> sorted, int index, NewPattern target, bool closestFit)
+		{
+			if (sorted[index].PairCount < target.PairCount)
+				return false;
+			if (!closestFit)
+				return true;
+			// The next shorter group decides: if it is still long enough, it fits closer.
+			for (int i = index + 1; i < sorted.Count; ++i)
+				if (sorted[i].PairCount < sorted[index].PairCount)
+					return sorted[i].PairCount < target.PairCount;
+			return true;
+		}
+
+		/// <summary>
 		/// Sort NewPattern list in highest hand order
 		/// </summary>
 		/// <param Name="patts"></param>
@@ -194,6 +233,23 @@
 		/// <param Name="bInput"></param>
 		/// <returns></returns>
 		public static bool SurpassByLength(List<NewPattern> aInput, List<NewPattern> bInput)
+		{
+			return SurpassByLength(aInput, bInput, false);
+		}
+
+		/// <summary>
+		/// Check whether the first argument is structuraly greater 
+		/// than the second argument. Either way of choosing groups may
+		/// succeed where the other one fails.
+		/// </summary>
+		/// <param Name="aInput"></param>
+		/// <param Name="bInput"></param>
+		/// <param Name="closestFit">
+		/// true to cover with the shortest group that is long enough,
+		/// false to cover with the longest group.
+		/// </param>
+		/// <returns></returns>
+		public static bool SurpassByLength(List<NewPattern> aInput, List<NewPattern> bInput, bool closestFit)
 		{
 			bool aNull = aInput == null || aInput.Count == 0;
 			bool bNull = bInput == null || bInput.Count == 0;
@@ -215,8 +271,9 @@
 				bool singleB = false;
 				for (int m = 0; m < A.Count; ++m)
 				{
-					// Greedy: each group of B takes the longest group in A that has enough pairs.
-					if (A[m].PairCount >= B[n].PairCount)
+					// Greedy: each group of B takes the longest group in A that has enough pairs,
+					// or the shortest such group with closestFit.
+					if (IsChosenCover(A, m, B[n], closestFit))
 					{
 						// Uses the copies, so the caller's patterns are unchanged.
 						A[m].ShrinkHead(B[n].Card.Count);
